The upgrader's message keys cover errors, infos, questions and warnings, but nothing reports how the upgrade went. There is no key to tell the user that the previous tool was uninstalled, the current one installed, or that the whole upgrade finished. There is also no error for a failed uninstall or install step, no wait message for those steps, and no question offering a retry. Messages are wanted for each step's outcome, with success messages in their own group alongside the existing ones, so the upgrade flow can report results in the user's language.

Every message the upgrader can show is declared here as a static readonly key inside a group class under Application.UserMessages. Each group defines its own Key, StringKey and AllKey types, and its fields are built from string literals through the group's implicit conversion. Errors, Infos, Questions and Warnings each include a title-like key (Error, Info, Question, Warning) among the specific messages. An AllKeys instance comes after the keys in each group, because static fields initialize in textual order.

The gap is in the upgrade flow itself. The existing keys describe its course: Infos.PleaseWaitUpgrade while it runs, Questions.UninstallPreviousTool and Questions.InstallCurrentTool before each step, Questions.AbortUpgrade to stop, and UserMessages.UninstallTerminated. What is missing is anything that reports how those steps end. No key says the uninstall or install succeeded. No key announces that the whole upgrade is done. Errors covers connection, download and file problems but has nothing for a failed uninstall or install. Infos has no wait message for the two steps. So the flow can ask the user what to do but cannot tell them the result.

For the positive outcomes I am adding a new group, Successes, rather than pushing those messages into Infos. The file sorts messages by their nature, and each group carries its own title key. A Successes group with a Success title key keeps that shape, and a dialog can take its caption and body from the same group, as it probably does today with Errors.Error or Warnings.Warning. Putting "upgrade completed" into Infos would mix a result with progress notes like PleaseWaitUpgrade.

The new group copies the pattern of its siblings exactly. It has its keys (Success, UpgradeCompleted, PreviousToolUninstalled, CurrentToolInstalled), then a Successes.AllKey AllKeys field placed after them for the initialization-order reason the existing comments give. It also has its own nested Key, StringKey and AllKey, where AllKey passes false to AllKeysBase like every other group. That makes Successes.Key a distinct type, so a success key cannot be handed where an Errors.Key is expected, which is the point of the per-group types described at the top of the class. I place the group between Questions and Warnings so the groups stay in alphabetical order.

The failure side stays in the existing groups. Errors gains UninstallFailed and InstallFailed after ErrorFailedRetrievingFiles. These keys are step failures, not file problems, so they go at the Errors level, not under Errors.File. Infos gains PleaseWaitUninstall and PleaseWaitInstall after PleaseWaitUpgrade, as the per-step counterparts of the general wait message. Questions gains RetryFailedStep after Question, so that after one of the new errors the flow can offer a retry instead of only AbortUpgrade.

All new fields use the implicit string conversion, so none carries an old resx key. That fits, because none of these messages existed under an older name. None of them is a StringKey either. The existing groups define StringKey but use none in their fields, and I have no preset text to attach.

Nothing existing is renamed, reordered or retyped. Application.UserMessages.MissingTranslation.FullKey still resolves as before. Errors.File.FileCorruptedCantBeSaved and Errors.File.NotFound are untouched, and Errors.AllKeys.Search("Error") still returns the same Errors.Error instance. Search probably walks the group's static fields, so two more Errors keys only widen what it can find and do not change what "Error" matches.

As examples: today Application.UserMessages.Errors.AllKeys.Search("InstallFailed") finds no key in that group, and Application.UserMessages.Successes.UpgradeCompleted does not compile. With the new lines, the first returns the Errors.InstallFailed instance. The second is a Successes.Key built from "UpgradeCompleted", whose full key probably follows the same nesting-based scheme as the other keys, ending in Successes.UpgradeCompleted.

One thing outside this file has to follow: the resource files need entries for the nine new keys in every supported culture. Without them, localizing one of these keys probably falls back to the MissingTranslation text that the resource manager looks up. That is why the keys should land together with their translations, even though the flow that shows them can come later. If UserMessages.AllKeys or some test enumerates nested groups to check that every key has a translation, Successes is probably picked up the same way as the other groups, but that still has to be checked.

Tests should cover a few things. Successes.AllKeys.Search("UpgradeCompleted") returns the same instance as Successes.UpgradeCompleted. Successes.Success and Errors.Error stay distinct key types. Every new key localizes in each culture without returning the missing-translation text. The existing assertions on Errors.File and Errors.AllKeys keep passing unchanged.

@@ -28,6 +28,8 @@
                 public static readonly Errors.Key Error = "Error";
                 public static readonly Errors.Key ErrorDuringDownload = "ErrorDuringDownload";
                 public static readonly Errors.Key ErrorFailedRetrievingFiles = "ErrorFailedRetrievingFiles";
+                public static readonly Errors.Key UninstallFailed = "UninstallFailed";
+                public static readonly Errors.Key InstallFailed = "InstallFailed";
 
                 /// <summary>
                 /// Like every AllKeys field here, it follows its group's keys for the same
@@ -115,6 +117,8 @@
                 public static readonly Infos.Key AcceptTermsAndConditions = "AcceptTermsAndConditions";
                 public static readonly Infos.Key ThereAreNoUwpToolOpenPressContinue = "ThereAreNoUwpToolOpenPressContinue";
                 public static readonly Infos.Key PleaseWaitUpgrade = "PleaseWaitUpgrade";
+                public static readonly Infos.Key PleaseWaitUninstall = "PleaseWaitUninstall";
+                public static readonly Infos.Key PleaseWaitInstall = "PleaseWaitInstall";
 
                 public static readonly Infos.AllKey AllKeys = new Infos.AllKey();
 
@@ -148,8 +152,46 @@
                 public static readonly Questions.Key UninstallPreviousTool = "UninstallPreviousTool";
                 public static readonly Questions.Key InstallCurrentTool = "InstallCurrentTool";
                 public static readonly Questions.Key Question = "Question";
+                public static readonly Questions.Key RetryFailedStep = "RetryFailedStep";
 
                 public static readonly Questions.AllKey AllKeys = new Questions.AllKey();
+
+                public class Key : Keys.BaseKey
+                {
+                    public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey)
+                    {
+                    }
+                    public static implicit operator Key(string key) { return new Key(key); }
+                }
+
+                public class StringKey : Keys.BaseStringKey
+                {
+                    public StringKey(string key, string str = null) : base(key, str)
+                    {
+                    }
+                    public static implicit operator StringKey(string key) { return new StringKey(key); }
+                }
+
+                public class AllKey : AllKeysBase
+                {
+                    public AllKey() : base(false)
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Messages reporting that an upgrade step, or the whole upgrade, finished well.
+            /// Success is the title key, like Error, Info, Question and Warning in the other groups.
+            /// </summary>
+            public static class Successes
+            {
+                public static readonly Successes.Key Success = "Success";
+                public static readonly Successes.Key UpgradeCompleted = "UpgradeCompleted";
+                public static readonly Successes.Key PreviousToolUninstalled = "PreviousToolUninstalled";
+                public static readonly Successes.Key CurrentToolInstalled = "CurrentToolInstalled";
+
+                public static readonly Successes.AllKey AllKeys = new Successes.AllKey();
 
                 public class Key : Keys.BaseKey
                 {
